A page is only bounded by height. When the grid has more columns than the cell budget, the page still carries one complete row, so a very wide sheet returns far more cells than the caller asked for, and no smaller budget helps. Callers should be able to opt in to reading such a row in column-bounded pieces that respect the budget, and each page should report which columns it holds and where to resume, until the whole grid is read. Calls that don't ask for this must keep getting whole rows exactly as today.

The pager turns a cell budget into a page height by dividing maxCells by colCount. That works as long as a row is narrower than the budget. Once it is wider, integer division gives 0, the height is raised to 1, and the page holds one complete row whatever it costs. The comment above the division admits as much: one wide row may go over the cell budget.

The cause is that the page has only one dimension to shrink. Height is the sole lever, and at one row it is exhausted. Lowering the budget further changes nothing, because the quotient is already 0 and the raised height is already 1. The only way to respect the budget for such a grid is to let the page stop partway through a row, which means a second position, counted in columns, has to travel between the caller and the pager.

A concrete case: three rows of 2500 columns with a budget of 1000. Today the division gives 0, the height becomes 1, and the first page holds 2500 cells with NextCursor 1. That is two and a half times what was asked for, and every following page is the same. A caller with a tight limit on response size has no argument to pass that avoids it.

I make column paging opt-in through a sixth argument on a second Slice overload, and let the five-argument form delegate with null. Switching every call to cut rows would be shorter, but a caller that only knows about NextCursor would then see the same row number returned and would treat a fragment as a complete row. A blank column cursor therefore means whole rows, exactly the present behaviour, and any other value, "0" included, turns the column window on.

I keep the row cursor a plain number instead of packing row and column into one string. NextCursor is an int? on GridPage, and changing its type or giving it a compound meaning would break whoever reads it now. Two separate cursors also keep the rule for callers small: pass both next values back, and stop when NextCursor is null.

With column paging on, the window starts at the column cursor and runs for at most maxCells columns or to the end of the row. The three-row example then gives columns 0 to 999 on the first page, with NextCursor 0 and NextColumnCursor 1000. The second page covers 1000 to 1999, and the third the remaining 500, after which NextCursor is 1 and NextColumnCursor is 0. Nine pages cover the grid, none above 1000 cells, and the ninth returns null for both.

Returning 0 rather than null when moving to the next row matters. Since a blank column cursor means whole rows, a null there would make a caller who faithfully passes both values back fall out of column paging after the first row and receive an oversized page again. So null for the column appears only on the final page or when the caller never asked for column paging.

Grids that fit the budget should barely notice the new mode. Take 100 rows of 30 columns with a budget of 1000: today the height is 33 and NextCursor is 33. With a column cursor of "0" the window covers all 30 columns, the height is still 33, NextCursor is still 33, and the only extra is NextColumnCursor 0. A caller can then always pass "0" without checking the width first, and it pays no additional round trips for ordinary sheets.

One trap is a budget that changes between calls. Suppose a caller stops at column 1000 of a 2500-column row and resumes with a budget of 10000. The division now gives four rows, and a four-row page starting at column 1000 would drop the first 1000 columns of the three rows below. I avoid this by holding the height at 1 whenever the window starts past column 0, so a resumed page finishes its own row and nothing else.

Another is the empty page. If the row cursor is at the end of a wide grid, or the grid has no rows at all, the window still stops short of the last column. Treating that as unfinished work would return the same row cursor again and keep the caller walking across columns of a row that does not exist. Remaining columns therefore count only when the page holds at least one row, so an empty page still ends with NextCursor null.

Progress is otherwise guaranteed. The budget is at least 1 by the time the window is computed, so an unfinished window always ends past its start. A column cursor beyond the width clamps to the width, which yields an empty window for that row and then moves on to the next one, in the same spirit as the clamped row start. The window end is computed as the smaller of the budget and the remaining width, added to the start, so a huge column count cannot overflow the sum.

Cutting the cells needs some care with uneven data. The row helper already builds a fresh outer array, so I replace entries in that array and never write to a source row. A row that fits the window from column 0 stays shared, a longer one is copied, and one shorter than the window start becomes empty instead of throwing. Null rows pass through untouched. Values and formulas go through the same cut, so the two halves of a page stay aligned. Without column paging none of this runs, so rows wider than the declared count are not trimmed either.

Truncated has to follow, since a page that is complete in rows but not in columns is still partial. It becomes true as well when the window starts after column 0 or when columns remain. Without column paging both extra conditions are false, so the flag keeps its present value. The page also gains three properties; if some caller serialises a page object whole, they would probably appear in that output, which is worth checking.

Tests should pin the full walk of a grid wider than the budget: reassembled pieces equal the source, no page exceeds the budget, and the last page returns null for both cursors. Beyond that I want the resumed page with an enlarged budget staying at one row, the wide grid with no rows ending at once, a formula row shorter than the window start, and source rows left unmodified. The five-argument call on a 2500-column grid should still return the whole row with NextCursor 1.

@@ -6,6 +6,9 @@
     /// One bounded slice of a grid.
     /// <see cref="Cursor"/> is the start row actually served (clamped into range);
     /// <see cref="NextCursor"/> is the row to resume at, null on the final page.
+    /// Under column paging <see cref="ColumnCursor"/> and <see cref="NextColumnCursor"/> do the same
+    /// for columns: pass both next cursors back to read on, and stop when
+    /// <see cref="NextCursor"/> is null.
     /// </summary>
     public sealed class GridPage
     {
@@ -13,9 +16,21 @@
         public int Cursor { get; set; }
         /// <summary>Number of rows actually returned (&lt;= requested page rows).</summary>
         public int ReturnedRows { get; set; }
-        /// <summary>The row to resume at, or null on the final page.</summary>
+        /// <summary>
+        /// The row to resume at, or null on the final page. Under column paging this is the same
+        /// row again while that row still has columns to serve.
+        /// </summary>
         public int? NextCursor { get; set; }
-        /// <summary>True when the slice starts after row 0 or stops before the last row.</summary>
+        /// <summary>The start column actually served (clamped into range); 0 without column paging.</summary>
+        public int ColumnCursor { get; set; }
+        /// <summary>Width of the served column window; the full width without column paging.</summary>
+        public int ReturnedColumns { get; set; }
+        /// <summary>The column to resume at; null on the final page and without column paging.</summary>
+        public int? NextColumnCursor { get; set; }
+        /// <summary>
+        /// True when the slice starts after row 0 or stops before the last row, or when column
+        /// paging leaves columns out.
+        /// </summary>
         public bool Truncated { get; set; }
         /// <summary>The <see cref="Cursor"/>-sliced value rows.</summary>
         public object[][] Values { get; set; }
@@ -39,8 +54,20 @@
         /// Cursor-paged slice over row-major grids (cells budget is logical grid cells).
         /// pageRows = max(1, maxCells / totalColumns), with maxCells clamped to
         /// <see cref="MaxReadMaxCells"/>; an out-of-range cursor clamps to the end.
+        /// Rows are always served whole, so a row wider than the budget goes over it.
         /// </summary>
         public static GridPage Slice(object[][] values, object[][] formulas, int totalColumns, string rawCursor, string rawMaxCells)
+        {
+            return Slice(values, formulas, totalColumns, rawCursor, rawMaxCells, null);
+        }
+
+        /// <summary>
+        /// Same slice with optional column paging. A blank <paramref name="rawColumnCursor"/> serves
+        /// whole rows; any other value (start with "0") cuts rows wider than maxCells into column
+        /// windows, so no page goes over the budget. An unparsable column cursor counts as 0 and an
+        /// out-of-range one clamps to the end of the row.
+        /// </summary>
+        public static GridPage Slice(object[][] values, object[][] formulas, int totalColumns, string rawCursor, string rawMaxCells, string rawColumnCursor)
         {
             var v = values ?? Array.Empty<object[]>();
             var f = formulas ?? Array.Empty<object[]>();
@@ -60,10 +87,21 @@
                 maxCells = MaxReadMaxCells;
             }
 
+            var pageColumns = !string.IsNullOrWhiteSpace(rawColumnCursor);
+            var columnStart = 0;
+            var columnEnd = colCount;
+            if (pageColumns)
+            {
+                columnStart = Math.Min(ParseNonNegInt(rawColumnCursor, 0), colCount);
+                columnEnd = columnStart + Math.Min(maxCells, colCount - columnStart);
+            }
+
             // Example: maxCells 1000 with 30 columns gives 33 rows per page; 5000 columns gives 0,
-            // which is raised to 1, so one wide row may go over the cell budget.
+            // which is raised to 1, so one wide row may go over the cell budget unless column paging
+            // cuts it. A page resuming inside a row holds only that row: with a larger maxCells than
+            // before, the rows below would otherwise lose their leading columns.
             var pageRows = maxCells / colCount;
-            if (pageRows < 1)
+            if (pageRows < 1 || columnStart > 0)
             {
                 pageRows = 1;
             }
@@ -84,15 +122,31 @@
                 end = totalRows;
             }
 
+            // A row's columns are finished before the row cursor advances. An empty page has no row
+            // to finish, so it must not point back at itself.
+            var columnsLeft = end > start && columnEnd < colCount;
+
+            var valueRows = SliceRows(v, start, end);
+            var formulaRows = SliceRows(f, start, end);
+            if (pageColumns)
+            {
+                CutColumns(valueRows, columnStart, columnEnd);
+                CutColumns(formulaRows, columnStart, columnEnd);
+            }
+
             return new GridPage
             {
                 // Echo the clamped start so out-of-range round-trips stably.
                 Cursor = start,
                 ReturnedRows = end - start,
-                NextCursor = end < totalRows ? (int?)end : null,
-                Truncated = start > 0 || end < totalRows,
-                Values = SliceRows(v, start, end),
-                Formulas = SliceRows(f, start, end)
+                NextCursor = columnsLeft ? start : (end < totalRows ? (int?)end : null),
+                ColumnCursor = columnStart,
+                ReturnedColumns = columnEnd - columnStart,
+                // 0 rather than null before a new row, so passing it back keeps column paging on.
+                NextColumnCursor = columnsLeft ? columnEnd : (pageColumns && end < totalRows ? (int?)0 : null),
+                Truncated = start > 0 || end < totalRows || columnStart > 0 || columnsLeft,
+                Values = valueRows,
+                Formulas = formulaRows
             };
         }
 
@@ -124,6 +178,28 @@
             }
 
             return outRows;
+        }
+
+        /// <summary>
+        /// Cuts each row to the column window, replacing entries in the outer array that
+        /// <see cref="SliceRows"/> built. Source rows are never written to: a row that already fits
+        /// stays shared, a longer one is copied, and a short one yields only the cells it has.
+        /// </summary>
+        private static void CutColumns(object[][] rows, int start, int end)
+        {
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var row = rows[i];
+                if (row == null || (start == 0 && row.Length <= end))
+                {
+                    continue;
+                }
+
+                var first = Math.Min(start, row.Length);
+                var cut = new object[Math.Min(end, row.Length) - first];
+                Array.Copy(row, first, cut, 0, cut.Length);
+                rows[i] = cut;
+            }
         }
 
         private static int ParseNonNegInt(string raw, int fallback)
